What the running registry watcher was built with is remembered in three separate places, and one long condition compares them piece by piece. A setting added later could easily be recorded but never compared. Treat the remembered settings as one unit, with restart behaviour unchanged.

The class keeps s_watch, s_audit and s_files as independent statics, although they only mean something together: they describe the watcher that is currently running. The restart check compares each one by hand inside a single long condition, and after a successful start three assignments record them again. Nothing ties the two lists together. If someone adds a fourth setting and forgets the comparison, a policy change to it leaves the old watcher running; if they forget the assignment, the watcher probably restarts on every poll.

I will hold the three values in one named tuple, s_applied, and compare and assign it whole. The language already gives tuples element-wise equality, so no comparison code of my own is needed. A small private record would also work, but it adds a type for something used in one comparison and one assignment. The locals audit, files and watch keep their names, so the tuple literal reads the same in both spots.

The string is the one element to be careful with. Today it goes through string.Equals with StringComparison.Ordinal; tuple inequality applies the string operator, which is ordinal too, so a revision differing only in case still counts as different. The starting value stays false, false and an empty string. The assignment stays after RegistryWatcher.Current is set, so the comment about a failed start still holds. The notes on the old fields fold into one summary that keeps the reasons: the empty revision, and that a change needs a stop and a start.

Take a running watcher recorded with audit false, files true and an empty revision. If policy now gives audit true and the rest unchanged, the present condition is true through audit != s_audit, and the new one is true because (true, true, "") differs from (false, true, ""). With identical values both are false and StopCore is not called. A test should pin that unchanged settings keep the same watcher instance, and that flipping each of the three alone replaces it.

@@ -15,18 +15,11 @@
     private static readonly object Gate = new();
 
     /// <summary>
-    /// Revision of the portal's extra targets the running watcher was built with; empty when there
-    /// are none, so no extras compares equal to no extras.
+    /// Settings the running watcher was built with, compared as one value on every poll because a
+    /// change only takes effect by stopping and starting again. Watch is the revision of the
+    /// portal's extra targets; empty when there are none, so no extras compares equal to no extras.
     /// </summary>
-    private static string s_watch = "";
-
-    // Whether the running watch was built to audit. Remembered either way, because the host
-    // reconciles on every poll and the audit can only come off by stopping and starting again.
-    private static bool s_audit;
-
-    // Same idea for the file watch. Reconciled through the same path so a policy change takes
-    // effect on the next poll instead of waiting for an agent restart.
-    private static bool s_files;
+    private static (bool Audit, bool Files, string Watch) s_applied = (false, false, "");
 
     /// <summary>
     /// Reads the signed registry policy once a poll - a few registry reads, no timer of our own.
@@ -69,7 +62,7 @@
                 var running = RegistryWatcher.Current;
                 // Audit and file watch are toggles on the watcher, not its root list, so a
                 // change reconciles too: stop, and start again below under the new settings.
-                if (running is not null && (!watching || audit != s_audit || files != s_files || !string.Equals(watch, s_watch, StringComparison.Ordinal)))
+                if (running is not null && (!watching || (audit, files, watch) != s_applied))
                     StopCore();
 
                 // Either watching is off, or the running watcher already matches policy and was
@@ -86,9 +79,7 @@
                 RegistryWatcher.Current = started;
                 // Recorded last, after the watcher exists, so a failed start leaves no settings
                 // that would later compare as already applied.
-                s_audit = audit;
-                s_files = files;
-                s_watch = watch;
+                s_applied = (audit, files, watch);
                 if (extra.Count > 0)
                     log.Write(FleetLogLevel.Info, $"Watching {extra.Count} extra registry key(s) and file(s) the portal asked for, besides the built-in list.");
             }
